The sort layer range config always spreads its layer thresholds evenly between the minimum and maximum range. Any threshold a designer types into the inspector is overwritten the next time the asset validates. Maps where some depth bands need to be narrower than others, such as a crowded foreground or a thin background strip, cannot be expressed at all. Designers should be able to opt out of even spacing and enter each threshold by hand. The lookups still depend on thresholds ascending inside the configured span, so that must keep holding. Existing assets should behave exactly as they do now.

Today `OnValidate` runs whenever `layerByRange` holds anything. It divides the span `maximumRange - minimumRange` by the entry count and rewrites every entry's threshold as `minimumRange + i * distance`, keeping only its `targetLayer`. A designer who sets thresholds 0, 1, 4 and 8 sees them replaced with 0, 2.5, 5 and 7.5 as soon as a value changes in the inspector, assuming min 0 and max 10. The even spread is the only layout the asset can hold, so the per-entry `range` field is effectively read-only.

That blanket rewrite is also what the two `TryFindTargetRange` overloads rely on. Both use `FindLastIndex(... range <= z_value)`, which picks the right band only if thresholds ascend. The first overload's comment says so directly and credits `OnValidate` with ensuring it. If I simply stopped overwriting values, a designer could enter thresholds out of order. Then `FindLastIndex` would return the wrong entry, and `range.Max`, taken from the next entry, could fall below `range.Min`. Manual thresholds therefore need their own normalising step. Merely skipping the rewrite is not enough.

I am adding a serialized toggle, `distributeEvenly`, that defaults to true. With it on, `OnValidate` does exactly what it does now. I move that code into a helper without changing its arithmetic. With it off, a second helper keeps each hand-entered value. It clamps each value into the span between the two range fields, then orders the list by threshold. The lookup code stays untouched, because after either path the list satisfies the same ascending precondition.

I choose sorting over rejecting or warning about out-of-order input. The list order carries no meaning of its own. Each entry pairs a layer with a threshold, and the lookups only care about thresholds. Sorting keeps every pairing intact and gives the lookups what they need. Rejecting input in `OnValidate` would leave the asset broken until someone fixed it by hand. I use LINQ's `OrderBy` rather than `List.Sort` because `OrderBy` is stable. Two entries that share a threshold then keep the order the designer gave them. `System.Linq` is already imported. Reassigning `layerByRange` to the sorted `ToList()` result is ordinary field assignment, and it gets serialised the same way the in-place writes are today.

Clamping keeps every threshold inside the configured span. I compute the bounds as `Mathf.Min` and `Mathf.Max` of the two range fields rather than passing them straight to `Mathf.Clamp`. That way an inverted pair, with the maximum below the minimum, still yields a sensible interval instead of depending on clamp's argument order. For the even path I leave the inverted case as it is. It still produces descending thresholds, which the existing comment already scopes out with "when maximumRange > minimumRange", and the new comment keeps that condition.

Here is an example with min 0, max 10, and hand-entered thresholds 4, 0, 12 and 1, paired with layers A, B, C and D. Under the present lines, validation turns these into 0, 2.5, 5 and 7.5 for A, B, C and D. With the toggle off, clamping gives 4, 0, 10 and 1. Sorting then gives B at 0, D at 1, A at 4 and C at 10. A z value of 5 then resolves in the int overload with offset 0 to layer A, with band [4, 10).

A threshold clamped up to exactly `maximumRange`, like C above, becomes the last entry. Its band runs from `maximumRange` to `maximumRange` because the last entry's max falls back to `maximumRange`. So it only catches objects at or beyond the top of the span. That matches how the lookups already treat the final entry, and I am fine with it.

I deliberately do not force the lowest manual threshold to `minimumRange`. In even mode the first entry always sits at the minimum, so every z value inside the span finds a band. In manual mode a designer may leave a gap below the first threshold. Objects in that gap make `FindLastIndex` return -1, and the lookups report false, as they already do for anything below the first threshold. The one exception is the int overload with a positive offset, where the existing guard lets index -1 shift onto entry `offset - 1`, and that behaviour is unchanged. Snapping the first threshold would quietly overwrite a value the designer chose, which is the complaint behind this whole change.

Duplicates are allowed. With two entries at the same threshold, the earlier one gets an empty band, and `FindLastIndex` always lands on the later one. I say as much in a comment beside the int overload's lookup, so nobody mistakes the silent shadowing for a bug.

Several comments have to stay true. The `TryGetMaxRange` summary says the band holding `maximumRange` is the last entry once `OnValidate` has run. That still holds in manual mode, because clamping caps every threshold at `maximumRange` when max is not below min, so the last sorted entry is the one found. I say that it holds in either mode. The first overload's "Assumes thresholds ascend" comment now names both ways validation guarantees it. Its "in list order" remark about the collected layers gains a note that this is ascending threshold order. The even-spread example comment moves onto the helper's summary unchanged.

I also expose the toggle read-only as `DistributesEvenly`, next to `MaximumRange`. Runtime code, which probably only reaches the asset through the singleton `Instance` as other scripts do, can then tell which layout it is reading without reflection. Nothing else in the public surface changes. The lookup signatures, `DefaultLayer`, `MaximumRange` and `deltaZperX` stay exactly as they are, so existing callers compile and get the same results.

For existing assets, the field initializer `= true` is applied before Unity deserialises. Assets saved before the toggle existed have no value for it and keep even spacing, so their thresholds and lookups are identical. A test should check that even mode with min 0, max 10 and four entries still yields 0, 2.5, 5 and 7.5. It should check that manual mode with 4, 0, 12 and 1 yields 0, 1, 4 and 10 with the layers carried along. It should check that two entries sharing a threshold keep their entered order. Finally it should check that with manual thresholds `TryGetMaxRange` returns a band whose max equals `maximumRange`.

@@ -16,6 +16,13 @@
   /// <summary> The List containing all of the layers and the information of the areas it exists within </summary>
   [SerializeField] private List<SortLayerRangeInfo> layerByRange;
 
+  /// <summary>
+  /// When true, OnValidate spreads the thresholds evenly between minimumRange and maximumRange.
+  /// When false, the hand-entered thresholds are kept, clamped into that span and sorted ascending.
+  /// </summary>
+  [Tooltip("Spread the layer thresholds evenly between the minimum and maximum range. Turn off to enter each threshold by hand")]
+  [SerializeField] private bool distributeEvenly = true;
+
   [SortLayerStringUnique]
   public string DefaultLayer;
 
@@ -29,9 +36,13 @@
 
   public float MaximumRange => maximumRange;
 
+  /// <summary> Whether the thresholds are spread evenly (true) or entered by hand (false) </summary>
+  public bool DistributesEvenly => distributeEvenly;
+
   /// <summary>
-  /// Looks up the band holding maximumRange. Once OnValidate has run, this is the last entry, so
-  /// range.Max equals maximumRange.
+  /// Looks up the band holding maximumRange. Once OnValidate has run, this is the last entry in
+  /// either mode, since hand-entered thresholds are clamped to maximumRange, so range.Max equals
+  /// maximumRange.
   /// </summary>
   public bool TryGetMaxRange(out FloatRange range, out int[] targetResult) => TryFindTargetRange(maximumRange, 0, out range, out targetResult);
 
@@ -43,8 +54,9 @@
     range = new FloatRange();
     targetResult = new int[0];
 
-    // Assumes thresholds ascend, which OnValidate ensures when maximumRange > minimumRange. With
-    // thresholds 0, 2.5, 5 and 7.5, a z_value of 6 gives index 2 and the band [5, 7.5).
+    // Assumes thresholds ascend, which OnValidate ensures: evenly spread thresholds ascend when
+    // maximumRange > minimumRange, and hand-entered thresholds are sorted. With thresholds 0, 2.5,
+    // 5 and 7.5, a z_value of 6 gives index 2 and the band [5, 7.5).
     int index = layerByRange.FindLastIndex(layer => layer.range <= z_value);
 
     if (index >= 0)
@@ -58,8 +70,9 @@
       else
         range.Max = layerByRange[index + 1].range;
 
-      // Collects every entry whose threshold is at or below z_value, in list order. Their layer
-      // IDs start at position offset in the result, and earlier slots stay 0.
+      // Collects every entry whose threshold is at or below z_value, in list order, which is
+      // ascending threshold order once OnValidate has run. Their layer IDs start at position
+      // offset in the result, and earlier slots stay 0.
       var availableLayers = layerByRange.FindAll(layer => layer.range <= z_value).ToArray();
 
       targetResult = new int[availableLayers.Length];
@@ -78,6 +91,8 @@
 
     // Find the target range based on the z axis position
     // get the index of the range on the objects position
+    // Relies on the same ascending thresholds as the overload above. When hand-entered entries
+    // share a threshold, the last of them wins and the earlier ones get an empty band.
     int index = layerByRange.FindLastIndex(a => a.range <= z_value);
 
     // The offset moves the chosen entry, and this guard keeps the moved index inside the list.
@@ -107,12 +122,39 @@
   {
     if (layerByRange != null && layerByRange.Count > 0)
     {
-      // Spreads the thresholds evenly and overwrites any hand-entered values. For example, min 0,
-      // max 10 and 4 layers give 0, 2.5, 5 and 7.5.
-      float distance = (maximumRange - minimumRange) / layerByRange.Count;
-      
-      for (int i = 0; i < layerByRange.Count; i++)
-        layerByRange[i] = new SortLayerRangeInfo(layerByRange[i].targetLayer, minimumRange + i * distance);
+      if (distributeEvenly)
+        DistributeRangesEvenly();
+      else
+        SortAndClampRanges();
     }
   }
+
+  /// <summary>
+  /// Spreads the thresholds evenly and overwrites any hand-entered values. For example, min 0,
+  /// max 10 and 4 layers give 0, 2.5, 5 and 7.5.
+  /// </summary>
+  private void DistributeRangesEvenly()
+  {
+    float distance = (maximumRange - minimumRange) / layerByRange.Count;
+
+    for (int i = 0; i < layerByRange.Count; i++)
+      layerByRange[i] = new SortLayerRangeInfo(layerByRange[i].targetLayer, minimumRange + i * distance);
+  }
+
+  /// <summary>
+  /// Keeps the hand-entered thresholds but clamps each one into the span between minimumRange and
+  /// maximumRange, then orders the entries by threshold so the lookups can rely on them ascending.
+  /// For example, min 0, max 10 and thresholds 4, 0, 12 and 1 become 0, 1, 4 and 10.
+  /// </summary>
+  private void SortAndClampRanges()
+  {
+    float low = Mathf.Min(minimumRange, maximumRange);
+    float high = Mathf.Max(minimumRange, maximumRange);
+
+    for (int i = 0; i < layerByRange.Count; i++)
+      layerByRange[i] = new SortLayerRangeInfo(layerByRange[i].targetLayer, Mathf.Clamp(layerByRange[i].range, low, high));
+
+    // OrderBy is stable, so entries sharing a threshold keep the order they were entered in
+    layerByRange = layerByRange.OrderBy(layer => layer.range).ToList();
+  }
 }
